When loading quest maps fails on the quest map screen, the screen forgets the chapter it was showing. Picking a character whose quests do not load, going back to the main quests, or reloading after a story quest can all leave the old page visible with no usable data behind it, so later taps act on nothing. A failed load should leave the player where they were, with the maps shown until then still working, and the character quest list should stay open if the chosen character's quests could not be loaded. Successful loads must behave as they do now.

LoadQuestMaps writes whatever the holder hands back straight into this.questMaps, in the character branch from GetCharacterQuestMaps and in the main branch from GetQuestMaps. Nothing there asks whether the result is usable. ShowCharacterQuestCoroutine does expect that it may be missing, because it tests this.questMaps == null after the load and stops. By then the harm is done: the field that described the page on screen has already been overwritten.

Take a player on the main quests who picks a character with characterId 12, and suppose the holder has no maps for 12 once the wait is over. Today this.questMaps goes from the main maps to null, the loading overlay is hidden and the coroutine breaks off with the character list still open. The main chapter page is still drawn, but its data is gone. The page view turns chapters through main.ShowChapter, which probably reads the same field, so the next page turn after closing the list is likely to hit a null reference. With the new code the field still holds the main maps, and the list stays open as before.

There is a second form of the same failure. The holder may return a QuestMaps object that was never filled, for which IsInitialized() is false. The null test in ShowCharacterQuestCoroutine lets that through, so today the list closes and ShowQuestMaps(null) is called with an empty object in the field. I treat both forms as one failed load: if the result is null or not initialized, LoadQuestMaps ends without touching this.questMaps. For characterId 12 with an uninitialized result, the list now stays open and the former maps survive.

Keeping the old maps means a caller can no longer learn about failure by testing the field for null, since a non-null value may simply be the earlier one. A coroutine cannot return a value, so the outcome needs another route. A bool member would do, but two overlapping loads could overwrite each other's answer. I prefer a callback invoked only after usable maps are stored, with each caller keeping its own local flag. The parameter is optional, so a call that only passes the two ids still compiles. Restoring the old value in every caller would be the other option, but it repeats the same rule in several places and is easy to forget.

Each caller that replaces a page then has to respect the outcome. ShowMainQuestCoroutine calls ShowQuestMaps(null) unconditionally, which after a failed load would now redraw the character's maps and generate the walking character again for no reason. It should do so only when the main maps arrived. Otherwise the player remains on the character's quests and can ask for the main quests again.

PlayStory has the same shape but must still finish its cleanup. If the reload after the story fails, I skip ShowQuestMaps and leave the page alone, while HideLoading and FadeIn(0.2f) run either way; an early exit there would leave the overlay up. The page may then show the story quest as it was before it was read, which is stale but usable, and better than a page without data.

Two limits are worth stating. On the very first load there are no earlier maps, so after a failure the field stays null, even where it would have held an uninitialized object before; back handling probably then treats the screen as having no character quests. Also, if the holder empties and refills one shared QuestMaps object, keeping the reference does not keep its contents, and that still has to be checked in the holder.

A test should start from loaded main maps, make a character load yield null and then an uninitialized object, and check that the list stays open and the main chapter can still be paged. It should also fail the return from a character's quests and check that they remain current, fail the reload after a story and check that the overlay goes away, and confirm that a successful character load still closes the list and shows that character's chapter.

@@ -86,11 +86,13 @@
 
 		/// <summary>
 		/// Loads the main quest maps, or the quest maps of _characterId, for _chapterId (null for
-		/// the chapter the server picks).
-		/// </summary>
-		private IEnumerator LoadQuestMaps(int? _characterId, int? _chapterId)
+		/// the chapter the server picks). _onLoaded is called only when usable maps arrived; after
+		/// a failed load the maps shown until then are kept.
+		/// </summary>
+		private IEnumerator LoadQuestMaps(int? _characterId, int? _chapterId, Action _onLoaded = null)
 		{
 			QuestMapHolder holder = GameManager.Instance.questMapHolder;
+			QuestMaps loadedMaps;
 			if (_characterId != null)
 			{
 				bool isLoaded = false;
@@ -99,7 +101,7 @@
 				{
 					yield return null;
 				}
-				this.questMaps = holder.GetCharacterQuestMaps(_characterId.Value);
+				loadedMaps = holder.GetCharacterQuestMaps(_characterId.Value);
 			}
 			else
 			{
@@ -108,7 +110,18 @@
 				{
 					yield return null;
 				}
-				this.questMaps = holder.GetQuestMaps();
+				loadedMaps = holder.GetQuestMaps();
+			}
+
+			// The page on screen still needs its maps when the new ones did not arrive.
+			if (loadedMaps == null || !loadedMaps.IsInitialized())
+			{
+				yield break;
+			}
+			this.questMaps = loadedMaps;
+			if (_onLoaded != null)
+			{
+				_onLoaded();
 			}
 		}
 
@@ -254,8 +267,12 @@
 				yield return null;
 			}
 
-			yield return this.StartCoroutine(this.LoadQuestMaps(questMap.questMaps.characterId, questMap.chapterId));
-			this.ShowQuestMaps(this.questMapUIView.chapterId);
+			bool isReloaded = false;
+			yield return this.StartCoroutine(this.LoadQuestMaps(questMap.questMaps.characterId, questMap.chapterId, () => { isReloaded = true; }));
+			if (isReloaded)
+			{
+				this.ShowQuestMaps(this.questMapUIView.chapterId);
+			}
 			LoadingManager.Instance.HideLoading();
 			LoadingManager.Instance.FadeIn(0.2f);
 		}
@@ -319,10 +336,12 @@
 		private IEnumerator ShowCharacterQuestCoroutine(Character _character)
 		{
 			LoadingManager.Instance.ShowLoading(1f);
-			yield return this.StartCoroutine(this.LoadQuestMaps(_character.characterId, null));
+			bool isLoaded = false;
+			yield return this.StartCoroutine(this.LoadQuestMaps(_character.characterId, null, () => { isLoaded = true; }));
 			LoadingManager.Instance.HideLoading();
-			if (this.questMaps == null)
-			{
+			if (!isLoaded)
+			{
+				// The list stays open so that another character can be picked.
 				yield break;
 			}
 			this.characterQuestListUIView.gameObject.SetActive(false);
@@ -332,9 +351,14 @@
 		private IEnumerator ShowMainQuestCoroutine()
 		{
 			LoadingManager.Instance.ShowLoading(1f);
-			yield return this.StartCoroutine(this.LoadQuestMaps(null, null));
+			bool isLoaded = false;
+			yield return this.StartCoroutine(this.LoadQuestMaps(null, null, () => { isLoaded = true; }));
 			LoadingManager.Instance.HideLoading();
-			this.ShowQuestMaps(null);
+			// Without the main quests the character's quests stay on screen.
+			if (isLoaded)
+			{
+				this.ShowQuestMaps(null);
+			}
 		}
 
 		/// <summary>
